When a button search fails, the screen does nothing at all: the failure is swallowed and the user stays on the search list, with no sign that the search has stopped and no way offered to start again. A failed search that found nothing should be started again by itself a small, bounded number of times, with a pause in between and only while the screen is in front. If it still fails, the user should land on the no-device screen, where they can refresh. Buttons already found must stay listed, and leaving or cancelling must end the attempts.

The scan has three ways of reporting back, and one of them leads nowhere. OnScanCompleted marks the scan as completed, tells the list fragment, stores the list size and moves to the no-device fragment when the list is empty. OnScanFailed has an empty body. Whatever the view model reports through it is lost, and neither the fragment nor the saved fields learn of it.

The effect for a user is easy to derive. Say a scan fails before any device turns up. Under the present lines isScanCompleted stays as it was, ItemCount stays 0, and the list fragment remains on screen. Unless a completion also arrives, the fragment is never told that the search has ended, so it probably goes on looking as if it were searching. If the activity is then recreated, the stored flag still says the scan is unfinished.

The smallest repair would be to treat a failure as a completion with whatever was found. That already beats silence, and I want it as the final outcome. On its own, though, it is blunt: a BLE scan can fail to start for passing reasons, and sending the user to the no-device screen at the first one makes them press refresh for something the screen can do itself. So I want a few automatic attempts first, then the same ending as a finished scan.

Another possibility is the two-button retry dialog that the pairing result uses. Its texts are about a connection failure, and I know of no suitable wording for a failed scan, so I would have to invent resources. The no-device fragment already receives OnRefresh, which starts a new search, so it gives the user a manual retry without new text.

For the automatic attempts I follow the path OnRefresh takes: call LaunchScannedDeviceFragment, which puts a fresh list fragment in place. I take it that a new list fragment starts its own scan, since that is the only thing OnRefresh relies on. It still has to be checked that the method also clears the completed flag, because the retry decision reads that flag.

The limit is two retries, with waits of 2000 and 4000 milliseconds. Android restricts how often an app may start scans within a short window, so restarting at once and without bound could itself become a cause of failure. With MaxScanRetries at 2, one search makes three scan starts at most. OnRefresh sets the count back to 0, because a search the user asks for deserves the full allowance.

Take a search with no devices that fails three times. Today each failure runs an empty method and the list just stays. With the new lines the first failure raises scanRetryCount to 1 and schedules a restart after 2000 milliseconds, the second raises it to 2 and waits 4000, and the third finds no retries left and calls SettleScan. That sets isScanCompleted to true, ItemCount to 0, and replaces the list with the no-device fragment.

Now take a scan that has found 3 devices and then fails. Restarting would put in a new list fragment and could lose what the user is about to tap. CanRetryScan therefore requires an empty list, and with a count of 3 the failure goes straight to SettleScan: the fragment is told the scan is over, ItemCount becomes 3, and the list stays. A late device can also arrive during the wait, so RetryScan looks at the count again before it restarts anything, and settles if it is no longer zero.

The lifecycle needs care. The comment beside CommitAllowingStateLoss says that Commit would throw once the state has been saved, and the list fragment is probably launched with the plain Commit. So a restart may only run while the activity is resumed. OnPause removes the posted callback but leaves isRetryPending set, and OnResume posts it again with the full wait. A failure that arrives while paused only marks the retry as pending, and the next resume picks it up.

Reports may also overlap. The view model could report a completion after a failure for the same scan, or the same failure twice; I have to allow for both. While a retry is pending, a further failure is ignored and OnScanCompleted does not settle, otherwise the no-device screen would flash up and then be replaced by the list. A failure that arrives after the scan has settled never starts a retry, since CanRetryScan checks isScanCompleted; it merely settles again with the same kind of result.

Leaving has to win over retrying. CancelScanning drops the pending retry after the fragment has been told to stop and before Finish, so a failure raised by the stopping itself is dropped as well. Failures after that return early on IsFinishing or IsDestroyed. ManageOnDestroy clears the handler too, so no callback holds on to a dead activity. OnCancelled, which does nothing today, calls off a waiting retry, because a user who cancels does not want the search to come back seconds later.

For saved state I keep the two existing keys and their meaning, and add one for the retry count. A recreated activity that was in the middle of a search carries the count on, so recreation does not hand out a fresh allowance each time. If the saved scan had settled, the count is left at 0. A bundle without the new key gives 0 from GetInt, which is also the right start. A final failure with nothing found is stored as completed with 0 items, so it reopens on the no-device screen.

The completion body itself moves unchanged into SettleScan, which both outcomes share. A normal completion with no retry pending therefore runs the same statements as before. PairedDeviceActivity starts this screen with a plain intent naming the type, and nothing about that has to change. The comments on ItemCount and on the state-loss commit speak only of completion, so they need to mention failure too.

Tests should pin down the count and the ending: three failures with an empty list give exactly two restarts and then the no-device fragment, while one failure with a non-empty list gives no restart and leaves the list in place. I would also cover a pause during the wait, where nothing restarts until resume, a completion arriving during the wait, a cancel during the wait, and a refresh after the final failure, which must allow two retries again.

@@ -3,7 +3,9 @@
  * fragment. A BLEDeviceListViewModel is created with per-device, completion and failure callbacks
  * and registered with the base activity. isScanCompleted and ItemCount are saved in instance
  * state, so a recreated activity reopens on the no-device screen when a finished scan found
- * nothing. Otherwise it reopens on the list. The pairing screen's result comes back in
+ * nothing. Otherwise it reopens on the list. A scan that fails before finding anything is started
+ * again a limited number of times, and only while the screen is resumed. A failure that is not
+ * retried ends like a finished scan. The pairing screen's result comes back in
  * OnActivityResult, where a failure extra opens a retry dialog.
  */
 using System;
@@ -26,10 +28,31 @@
         private BLENoDeviceFragment noDeviceFragment;
         private bool isScanCompleted = false;
         /// <summary>
-        /// Size of the last completed scan's list. Only its zero or non-zero value affects which
-        /// fragment is restored.
+        /// Size of the list when the last scan completed or finally failed. Only its zero or
+        /// non-zero value affects which fragment is restored.
         /// </summary>
         private int ItemCount = 0;
+
+        /// <summary>
+        /// How often one search is started again after failing without finding a device.
+        /// </summary>
+        private const int MaxScanRetries = 2;
+        /// <summary>
+        /// Wait before the first retry. Later retries wait a multiple of it, so that scans are not
+        /// started in quick succession.
+        /// </summary>
+        private const int ScanRetryDelayMillis = 2000;
+        private readonly Handler scanRetryHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Retries used by the current search, including one that is still waiting to run.
+        /// </summary>
+        private int scanRetryCount = 0;
+        /// <summary>
+        /// True from a failure that will be retried until the retry runs or is called off. It
+        /// stays true while the screen is paused, although nothing is posted then.
+        /// </summary>
+        private bool isRetryPending = false;
+        private bool isScreenResumed = false;
 
         protected override void ManageOnCreate(Bundle bundle)
         {
@@ -58,6 +81,12 @@
             {
                 isScanCompleted = bundle.GetBoolean("isScanCompleted");
                 ItemCount = bundle.GetInt("itemCount");
+                // An interrupted search keeps its used retries. After a settled one, the next
+                // search starts with all of them.
+                if (!isScanCompleted)
+                {
+                    scanRetryCount = bundle.GetInt("scanRetryCount");
+                }
             }
 
             LauchInitialFragment();
@@ -68,6 +97,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("isScanCompleted", isScanCompleted);
             outState.PutInt("itemCount", ItemCount);
+            outState.PutInt("scanRetryCount", scanRetryCount);
         }
 
         /// <summary>
@@ -106,32 +136,112 @@
         {
             noDeviceFragment = BLENoDeviceFragment.NewInstance(OnRefresh);
             // CommitAllowingStateLoss lets this transaction proceed even when it runs from the
-            // scan-completion callback after the activity has saved its state, where Commit would
-            // throw.
+            // scan-completion or scan-failure callback after the activity has saved its state,
+            // where Commit would throw.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.device_list_container, noDeviceFragment).CommitAllowingStateLoss();
         }
 
         private void OnRefresh()
         {
+            // The user asked for a new search, so it gets the full number of retries again.
+            scanRetryCount = 0;
             LaunchScannedDeviceFragment();
         }
 
         private void OnCancelled()
         {
+            // A cancelled search must not come back by itself.
+            CancelScanRetry();
            
         }
 
+        /// <summary>
+        /// Example: with no device found, the first failure is retried after 2 seconds and the
+        /// second after 4. The third shows the no-device fragment. A failure with devices in the
+        /// list is never retried and leaves the list on screen.
+        /// </summary>
         private void OnScanFailed()
         {
-
-        }
-
-        /// <summary>
+            // A closed screen has nothing to retry or show. Another failure during the wait
+            // belongs to the scan that is already due to be started again.
+            if (IsFinishing || IsDestroyed || isRetryPending)
+            {
+                return;
+            }
+
+            if (CanRetryScan())
+            {
+                scanRetryCount++;
+                isRetryPending = true;
+                PostScanRetry();
+            }
+            else
+            {
+                SettleScan();
+            }
+        }
+
+        /// <summary>
+        /// Devices that were already found rule out a retry, because a new scan replaces the list
+        /// fragment that shows them.
+        /// </summary>
+        private bool CanRetryScan()
+        {
+            return !isScanCompleted
+                && scanRetryCount < MaxScanRetries
+                && viewModel.scannedBLEDeviceList.Count == 0;
+        }
+
+        /// <summary>
+        /// Posts the pending retry. While the screen is not resumed nothing is posted, and OnResume
+        /// calls this again.
+        /// </summary>
+        private void PostScanRetry()
+        {
+            if (isScreenResumed)
+            {
+                scanRetryHandler.PostDelayed(RetryScan, ScanRetryDelayMillis * scanRetryCount);
+            }
+        }
+
+        private void RetryScan()
+        {
+            isRetryPending = false;
+            if (viewModel.scannedBLEDeviceList.Count == 0)
+            {
+                LaunchScannedDeviceFragment();
+            }
+            else
+            {
+                // A device was still reported during the wait. Keep it on screen instead of
+                // starting over.
+                SettleScan();
+            }
+        }
+
+        private void CancelScanRetry()
+        {
+            isRetryPending = false;
+            scanRetryHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void OnScanCompleted()
+        {
+            // A completion during the wait belongs to the failed scan. The retry decides the
+            // outcome.
+            if (!isRetryPending)
+            {
+                SettleScan();
+            }
+        }
+
+        /// <summary>
+        /// Ends the search, after a completed scan or a failure that is not retried.
         /// The flag and count are updated before a possible switch to the no-device fragment, so
         /// saved state matches what is shown. The list fragment is told first, even if it is about
         /// to be replaced.
         /// </summary>
-        private void OnScanCompleted()
+        private void SettleScan()
         {
             isScanCompleted = true;
             if(deviceListFragment!= null)
@@ -159,18 +269,28 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Only the posted callback is dropped. A pending retry waits for OnResume.
+            isScreenResumed = false;
+            scanRetryHandler.RemoveCallbacksAndMessages(null);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-        }
-
-        /// <summary>
-        /// Lets the list fragment clean up before both fragment references are dropped.
+            isScreenResumed = true;
+            if (isRetryPending)
+            {
+                PostScanRetry();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a waiting retry and lets the list fragment clean up before both fragment
+        /// references are dropped.
         /// </summary>
         protected override void ManageOnDestroy()
         {
+            CancelScanRetry();
             if(deviceListFragment != null)
             {
                 deviceListFragment.ManageOnDestroy();
@@ -194,6 +314,9 @@
             {
                 deviceListFragment.CancelScanning();
             }
+            // Called after the fragment has stopped, so that a failure caused by stopping is
+            // dropped too.
+            CancelScanRetry();
             Finish();
         }
 
